Once a series has been scaled by its viewport, its markers hold only fractions. Their pixel positions and bounds are overwritten, and nothing here turns the fractions back into coordinates. Anyone who wants to lay exported markers over a rendering, at the original size or another one, has to redo the arithmetic by hand, bounds included.

Let callers take scaled markers, one at a time or a whole list, and get them placed in a viewport of their choice. The scaled markers must stay as they are, so that one export can serve several sizes. Existing scaling results must not change.

ScaleByViewport works in place. It replaces X with (X - Left) / Width and Y with (Y - Top) / Height, and when Bounds is set it swaps in a new RectData built from converted edges. After that call the marker no longer knows where it was in pixels, and it keeps no record of the viewport used. That suits comparing charts independently of size, but it is a one-way street: the only conversion on the marker goes from pixels to fractions, and it is internal.

The need is the reverse mapping, offered publicly. The formula for a point is short, Left + fraction * Width, but bounds are easier to get wrong. A left edge needs the viewport offset while a width does not, so someone who applies the point formula to all four numbers gets a wrong size whenever the viewport does not start at zero. The present code avoids this by converting the right and bottom edges and subtracting, and the way back should do the same.

Take a viewport with Left 50, Top 20, Width 400 and Height 200, and a marker at X 250, Y 120 with bounds Left 245, Top 115, Width 10, Height 10. Today scaling gives X 0.5 and Y 0.5, with bounds at Left 0.4875, Top 0.475, Width 0.025 and Height 0.05, up to rounding, and that is where it ends. With the new method, projecting that result onto a viewport at 0, 0 with size 800 by 400 gives X 400, Y 200 and bounds of Left 390, Top 190, Width 20, Height 20. Projecting it onto the first viewport gives back 250, 120 and the 10 by 10 box, again up to rounding.

I considered keeping the pixel values in extra fields when scaling, so that they could simply be restored. That answers only the original size, doubles the state on every marker, and goes stale as soon as someone assigns X, Y or Bounds, all of which have public setters. A flag saying whether the marker is already scaled has the same staleness problem. The fractions together with a target viewport are enough information, so a plain calculation is the smaller and more general answer.

The other choice is between changing the marker in place, as ScaleByViewport does, and returning a new one. In place would mean that a second projection starts from pixels instead of fractions: X 0.5 becomes 400 on the 800-wide viewport, and projecting again onto the same viewport would give 320000. Returning a copy leaves the scaled marker intact, so one set of data can be laid over any number of sizes. The copy has to carry Index, MarkerAppearance, MarkerType, ContentTemplate and IsVisible as well, otherwise it would no longer describe the same marker. MarkerAppearance and ContentTemplate are shared by reference, because projecting does not alter them, and the comment should say so.

Markers normally come as a MarkerVisualDataList, so the list gets the same operation and returns a new list in the same order. Order and Index both matter here: the code that collects markers gives some of them an Index of -1, so Index alone cannot identify an entry, and position in the list has to stay dependable. Invisible markers are projected too, with IsVisible carried over; dropping them would shift the positions.

To keep the two directions honest I put the arithmetic in two small private helpers, ToFraction and FromFraction, and let ScaleByViewport use the first. The expression inside ToFraction is exactly the one used now, subtraction first and then division, and the edges are still converted before the width and height are taken, so the scaled values stay the same. Having both formulas next to each other makes it obvious that one undoes the other.

Some cases have no good answer, and I would rather leave them plain. If the original viewport had zero width, scaling already yields NaN or an infinity, and no projection can recover the position; NaN stays NaN. Projecting onto a viewport of zero width puts every finite X at Left and gives bounds of zero width, which is a fair picture of such a viewport. A marker that was never scaled will be treated as if its pixels were fractions, so the comment states that fractions are expected. A marker without Bounds gets a copy without Bounds.

One consequence deserves a comment: bounds stretch with the viewport. On a target with different proportions a square marker box comes out as a rectangle, although a real chart would probably draw the marker at its usual pixel size. Stretching is still right, because it is the exact inverse of what scaling does, and it is what lets the original viewport return the original box. The marker point also stays at the centre of the box, since callers build the bounds half a width and half a height either side of it.

A test should pin the round trip with a viewport whose Left and Top are not zero, comparing with a small tolerance, and the projection onto a second size using the numbers above. It should also check that the scaled marker still reads 0.5 after two projections, that a marker without Bounds works, that the descriptive properties come through, and that the list keeps its count and order. A check of ScaleByViewport's own output guards the move to the helper. If any subclass of MarkerVisualData exists, its extra members would not be copied; I expect there is none, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the marker entries a series carries, along with the list types for markers and axes.
  * Each marker holds a point, an index, an appearance, a type, a visibility flag and optional
  * bounds. ScaleByViewport, called from SeriesVisualData.ScaleByViewport, rewrites these values as
- * fractions of the series viewport. Serialize writes them as object-literal text.
+ * fractions of the series viewport. ProjectOnto goes the other way and returns copies placed in
+ * the coordinates of a given viewport. Serialize writes the values as object-literal text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,26 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Projects every marker onto viewport, in the same order. This list, whose markers must
+		/// already hold fractions, is left as it is.
+		/// </summary>
+		public MarkerVisualDataList ProjectOnto(RectData viewport)
+		{
+			MarkerVisualDataList projected = new MarkerVisualDataList();
+			foreach (MarkerVisualData marker in this)
+			{
+				projected.Add(marker.ProjectOnto(viewport));
+			}
+			return projected;
+		}
 	}
 
 	[DontObfuscate]
 	public class MarkerVisualData
 	{
+		// X, Y and Bounds are fractions of the viewport once ScaleByViewport has run.
 		public double X { get; set; }
 		public double Y { get; set; }
 		public int Index { get; set; }
@@ -68,8 +84,8 @@
 		/// </summary>
 		internal void ScaleByViewport(RectData viewport)
 		{
-			this.X = (this.X - viewport.Left) / viewport.Width;
-			this.Y = (this.Y - viewport.Top) / viewport.Height;
+			this.X = ToFraction(this.X, viewport.Left, viewport.Width);
+			this.Y = ToFraction(this.Y, viewport.Top, viewport.Height);
 			if (this.Bounds != null)
 			{
 				double oldLeft = this.Bounds.Left;
@@ -77,12 +93,48 @@
 				double oldRight = this.Bounds.Left + this.Bounds.Width;
 				double oldBottom = this.Bounds.Top + this.Bounds.Height;
 
-				double newLeft = (oldLeft - viewport.Left) / viewport.Width;
-				double newTop = (oldTop - viewport.Top) / viewport.Height;
-				double newRight = (oldRight - viewport.Left) / viewport.Width;
-				double newBottom = (oldBottom - viewport.Top) / viewport.Height;
+				double newLeft = ToFraction(oldLeft, viewport.Left, viewport.Width);
+				double newTop = ToFraction(oldTop, viewport.Top, viewport.Height);
+				double newRight = ToFraction(oldRight, viewport.Left, viewport.Width);
+				double newBottom = ToFraction(oldBottom, viewport.Top, viewport.Height);
 				this.Bounds = new RectData(newLeft, newTop, newRight - newLeft, newBottom - newTop);
 			}
+		}
+
+		/// <summary>
+		/// The reverse of ScaleByViewport: returns a copy of this marker, which must already hold
+		/// fractions, placed in the coordinates of viewport. Bounds stretch with the viewport. The
+		/// copy shares the appearance and the content template with this marker.
+		/// </summary>
+		public MarkerVisualData ProjectOnto(RectData viewport)
+		{
+			MarkerVisualData projected = new MarkerVisualData();
+			projected.X = FromFraction(this.X, viewport.Left, viewport.Width);
+			projected.Y = FromFraction(this.Y, viewport.Top, viewport.Height);
+			projected.Index = this.Index;
+			projected.MarkerAppearance = this.MarkerAppearance;
+			projected.MarkerType = this.MarkerType;
+			projected.ContentTemplate = this.ContentTemplate;
+			projected.IsVisible = this.IsVisible;
+			if (this.Bounds != null)
+			{
+				double left = FromFraction(this.Bounds.Left, viewport.Left, viewport.Width);
+				double top = FromFraction(this.Bounds.Top, viewport.Top, viewport.Height);
+				double right = FromFraction(this.Bounds.Left + this.Bounds.Width, viewport.Left, viewport.Width);
+				double bottom = FromFraction(this.Bounds.Top + this.Bounds.Height, viewport.Top, viewport.Height);
+				projected.Bounds = new RectData(left, top, right - left, bottom - top);
+			}
+			return projected;
+		}
+
+		private static double ToFraction(double value, double start, double length)
+		{
+			return (value - start) / length;
+		}
+
+		private static double FromFraction(double fraction, double start, double length)
+		{
+			return start + fraction * length;
 		}
 
 		public RectData Bounds { get; set; }
